The pace of the laptop's unlock sequence is fixed in code. The random wait between typing steps and the length of the desktop fade-in are literals, and the delays handed to the password object are overwritten as soon as typing starts. The desktop also begins to appear in the very frame that shows the last typed string, so the finished password is barely seen. Let a scene set the shortest and longest typing delay, a pause on the fully typed password, and the fade length. Scenes that set nothing must play exactly as they do today.

The unlock sequence has three timings: the random wait between typing steps, the moment the desktop starts to show after the last step, and the length of the fade. None of them can be chosen from the scene, although the counts and `emailToFind` already sit in public fields on the same component. The wait is a pair of literals in the `Password` constructor call, the fade is 0.5 assigned in `_onInit`, and the moment after the last step has no setting at all.

The typing delays have a trap of their own. The constructor takes `minDelay` and `maxDelay` and stores them, but `TextTypingStart` then writes 0.02 and 0.3 over both before it draws the first random wait. The comment there admits that these are the same values the scene passes, so today the duplication does no harm. It does mean that exposing the constructor arguments alone achieves nothing: a scene asking for 0.1 and 0.1 gets a steady rhythm on paper, and then every wait is still drawn from 0.02 to 0.3.

So the overwrite has to go, and the constructor becomes the only source of the delays. Once nothing assigns them later, both fields can be readonly, which keeps the same mistake from creeping back. With 0.1 and 0.1 configured, `Random.Range` then returns 0.1 for every wait. With the defaults of 0.02 and 0.3 it draws from the same range as now.

The missing pause comes from how the last step is handled. When the timer runs out, the code shows the next string, draws a new wait, advances `_passIndex`, and if that was the last string calls `TextTypingStop` straight away. The wait it has just drawn is never used. With three strings, the third appears and the finish event is raised in the same frame, so the reveal starts while the player is seeing the complete password for the first time.

I want the pause to reuse the timer that is already there. After the last string, if a positive pause is configured, I load it into `_textTypingTimer` and mark that only the pause is left. The next time the timer runs out, that mark leads to `TextTypingStop` instead of another string. The alternative is a delayed tween in the scene's finish handler, but then the wait lives apart from the typing state and needs its own cancellation. Kept under `_isTextTyping`, anything that clears that flag also stops the pause.

I use an explicit flag for the pause and do not infer it from `_passIndex` having reached the number of strings. Inferring it would also change what happens with an empty list: today the first expiry indexes into the list and throws, and with the inferred test it would quietly unlock the laptop. A scene with no password texts is a setup mistake, and hiding it is not part of this work. `TextTypingStart` clears the flag, so a new run never begins inside an old pause, even if the previous one was interrupted.

The return value of the update needs care, because it probably drives the key sound. It must be true only when a new string has appeared. On the last string it stays true, with or without a pause. When the pause ends nothing new is typed, so that call returns false while still raising the event; otherwise an extra key press would probably be heard just as the desktop appears.

Taking three strings and a pause of 0.5, the third step shows its text, returns true and leaves the timer at 0.5. The event comes only once that half second has run down. With the default of 0, the same step shows the text, calls `TextTypingStop` at once and returns true, which is exactly the present order. I treat a negative pause like zero by testing for a value above zero, so a mistyped setting cannot produce an odd extra frame.

The fade is simpler. The private `_transitionTimer` exists only to hold 0.5, so a public field with that default can replace it and be read directly where the tween is created. I do not give zero a special meaning there. The finish callback is registered on the tween itself, and how the tween library treats a zero duration still has to be checked, so the field's comment asks for a value above zero.

Existing scenes should keep their behaviour because the new fields carry initialisers equal to the current literals, and Unity keeps an initialiser for a field that has no saved value. The typing values are handed over when the scene initialises, so altering them mid-play has no effect until the next initialisation, while the fade length is read when the reveal starts. That difference seems acceptable for values meant to be set in the editor.

`Password` is a public class, so I add the pause as a trailing optional constructor parameter with a default of zero, and an existing call with two delays still compiles. Such a call would now get the delays it passes, where before it got 0.02 and 0.3, which is the intended correction. I know of `MusicFolder.cs` and `VideoFolder.cs` in the same namespace; they probably deal only with their own windows, and a quick search for other constructions of `Password` is still worth doing.

A test should pin down four things. With default settings, the event is raised by the same update that shows the last string, and that update returns true. With a pause of 0.5, that update returns true without raising the event, and a later one raises it exactly once and returns false. With equal minimum and maximum delays, every step waits that long, which fails under the present overwrite. Finally, starting the typing again after an interrupted pause shows the first string and does not finish immediately.

@@ -35,15 +35,28 @@
         /// Scene item name of the mail that wins the puzzle when clicked; _solve also selects it.
         /// </summary>
         public string emailToFind;
+        /// <summary>
+        /// Shortest random delay, in seconds, between typing steps; read once in _onInit.
+        /// </summary>
+        public float typingMinDelay = 0.02f;
+        /// <summary>
+        /// Longest random delay, in seconds, between typing steps; read once in _onInit.
+        /// </summary>
+        public float typingMaxDelay = 0.3f;
+        /// <summary>
+        /// Seconds that the fully typed password stays on screen before the desktop fades in; zero
+        /// starts the fade in the same frame as the last typing step. Read once in _onInit.
+        /// </summary>
+        public float typingFinishDelay = 0f;
+        /// <summary>
+        /// Seconds that each desktop fade-in lasts after the password is typed; should be above
+        /// zero.
+        /// </summary>
+        public float desktopFadeDuration = 0.5f;
 
         private Password _password;
         private Dictionary<string, Blink> _leds;
         private Dictionary<string, SceneItemSprite> _desktop;
-        /// <summary>
-        /// Seconds that each desktop fade-in lasts after the password is typed; _onInit sets it to
-        /// 0.5.
-        /// </summary>
-        private float _transitionTimer;
         private Dictionary<string, Folder> _folders;
         /// <summary>
         /// Key into _folders of the open window, or empty when none is open; OpenWindow toggles it.
@@ -54,8 +67,6 @@
         protected override void _onInit()
         {
             base._onInit();
-
-            _transitionTimer = 0.5f;
 
             // The localized strings Pass1 to PassN are the successive edit box texts shown by the
             // typing effect, one per step.
@@ -65,17 +76,18 @@
                 passTexts.Add(Locale.GetString("Pass" + i));
             }
 
-            // The last two arguments are the minimum and maximum random delay, in seconds, between
-            // typing steps.
+            // The last three arguments are the minimum and maximum random delay between typing
+            // steps and the pause after the last step, all in seconds.
             _password = new Password(
                                      (SceneItemMask) GetItem("@pass"), 
                                      (SceneItemText) GetItem("@pass_gambini"), Locale.GetString("PassGambini"),
                                      (SceneItemText) GetItem("@pass_locked"), Locale.GetString("PassLocked"),
                                      (SceneItemText) GetItem("@pass_editbox"), Locale.GetString("PassEditbox"),
                                      passTexts,
-                                     0.02f, 0.3f
+                                     typingMinDelay, typingMaxDelay, typingFinishDelay
                                     );
-            // Fires once the last typing string is shown, and the handler reveals the desktop.
+            // Fires once the last typing string is shown and the pause after it is over, and the
+            // handler reveals the desktop.
             _password.FinishTextTypingEvent += OnPasswordEntered;
 
             // LEDs ending in _1 belong to the locked screen and those ending in _2 to the unlocked
@@ -538,8 +550,8 @@
 
             item.Active = true;
             item.Alpha = 0;
-            // Alpha goes from 0 to 1 over _transitionTimer, which is 0.5 seconds.
-            var animation = LeanTween.value(item.GameObject, x => item.Alpha = x, item.Alpha, 1, _transitionTimer);
+            // Alpha goes from 0 to 1 over desktopFadeDuration seconds.
+            var animation = LeanTween.value(item.GameObject, x => item.Alpha = x, item.Alpha, 1, desktopFadeDuration);
             AnimationHandler.RegisterEx(animation, "OnPasswordEntered", OnTransitionFinish);
         }
 
@@ -610,8 +622,17 @@
         private readonly List<string> _passTexts;
         private readonly string _initPassText;
         private bool _isTextTyping;
-        private float _minDelay;
-        private float _maxDelay;
+        private readonly float _minDelay;
+        private readonly float _maxDelay;
+        /// <summary>
+        /// Seconds between the last typing step and FinishTextTypingEvent; zero or less raises the
+        /// event in the same frame as that step.
+        /// </summary>
+        private readonly float _finishDelay;
+        /// <summary>
+        /// True while every string is already shown and only the final pause is still running.
+        /// </summary>
+        private bool _isFinishPause;
         private int _passIndex;
         private float _textTypingTimer;
 
@@ -624,7 +645,8 @@
                         SceneItemText passGambini, string passGambiniText, 
                         SceneItemText passLocked, string passLockedText, 
                         SceneItemText passEditbox, string passEditboxText,
-                        List<string> passTexts, float minDelay, float maxDelay)
+                        List<string> passTexts, float minDelay, float maxDelay,
+                        float finishDelay = 0f)
         {
             this.pass = pass;
             this.passEditbox = passEditbox;
@@ -638,6 +660,7 @@
             _passTexts = passTexts;
             _minDelay = minDelay;
             _maxDelay = maxDelay;
+            _finishDelay = finishDelay;
         }
 
         public void ResetPassword()
@@ -651,9 +674,7 @@
         {
             pass.Active = false;
             _isTextTyping = true;
-            // Resets the delays to the same values the scene passes to the constructor.
-            _minDelay = 0.02f;
-            _maxDelay = 0.3f;
+            _isFinishPause = false;
             _passIndex = 0;
             // The first string appears after a random wait between the two delays.
             _textTypingTimer = UnityEngine.Random.Range(_minDelay, _maxDelay);
@@ -670,17 +691,32 @@
 
                 if (_textTypingTimer <= 0)
                 {
+                    // The final pause is over; no new string appears, so the result is false.
+                    if (_isFinishPause)
+                    {
+                        TextTypingStop();
+                        return false;
+                    }
+
                     passEditbox.TextComponent.text = _passTexts[_passIndex];
                     _textTypingTimer = UnityEngine.Random.Range(_minDelay, _maxDelay);
                     _passIndex++;
                     isTyping = true;
 
-                    // With three strings, for example, the third is shown in the same frame that
-                    // stops typing and raises the event, so TextTypingUpdate still returns true
-                    // for it.
+                    // With three strings, for example, the third either starts the final pause or,
+                    // without one, stops typing and raises the event in the same frame;
+                    // TextTypingUpdate returns true for it in both cases.
                     if (_passIndex >= _passTexts.Count)
                     {
-                        TextTypingStop();
+                        if (_finishDelay > 0)
+                        {
+                            _isFinishPause = true;
+                            _textTypingTimer = _finishDelay;
+                        }
+                        else
+                        {
+                            TextTypingStop();
+                        }
                     }
                 }
             }
